Nothing tells the rest of the game when a boost stops working or when it becomes usable again. Only the moment of use raises an event, so the UI and other systems must poll every boost each frame. Listeners should be told of both transitions as they happen.

At present a boost's life has three transitions, and only the first one is announced. UseBoost raises event_boostUsed. Update quietly counts remainingWorkTime down. When isWorking turns false, it sets RemainingCooldownTime from BoostCooldownTime. After that it counts the cooldown down. Anything that cares about a boost ending has to check the boost every frame, such as the freeze-time check or the doubled speed coefficients. The same goes for a boost becoming usable again, such as a button that wants to flash. Update is the only place where either change happens, so it can announce both exactly once.

I'm adding two events, event_boostEnded and event_boostReady, with the same Action<BoostType> signature and the same null-checked raise as event_boostUsed. I considered one event carrying a state value. That would change the shape callers already know, and achievement-style listeners already switch on the BoostType alone, so two plain events fit the class better. Nothing already subscribed or calling UseBoost behaves differently.

event_boostEnded fires in the frame where remainingWorkTime drops to 0 or below, after the cooldown has been set. Take WorkSpeed with remainingWorkTime 0.5 and dt 1. The work time becomes -0.5, the cooldown becomes 30, and event_boostEnded(WorkSpeed) fires. Today only the cooldown is set. event_boostReady fires when the cooldown branch brings RemainingCooldownTime to 0 or below, and only if isReadyToUse holds. That check means a boost whose isAvailable was cleared in the meantime is not announced. With a cooldown of 0.2 and dt 0.5, the cooldown becomes -0.3 and event_boostReady fires once. Next frame the cooldown branch is skipped, because its guard requires the value to be above 0, so the event cannot repeat.

One edge case needs care: a cooldown configured as 0. Then the cooldown branch never runs, and the boost would become ready without being announced. So the work-end branch also raises event_boostReady right after event_boostEnded when the boost is already ready. A test should use a boost, step past the work time, and expect exactly one ended event. It should then step past the cooldown and expect exactly one ready event, with none in the frames after.

@@ -63,6 +63,16 @@
 
         public event Action<BoostType> event_boostUsed;
 
+        /// <summary>
+        /// Raised once when a boost's work time runs out, after its cooldown has started.
+        /// </summary>
+        public event Action<BoostType> event_boostEnded;
+
+        /// <summary>
+        /// Raised once when a used boost becomes ready to use again.
+        /// </summary>
+        public event Action<BoostType> event_boostReady;
+
         public float MovementSpeedCoeff { get { return Coeff(BoostType.MovementSpeed); } }
 
         public float WorkSpeedCoeff { get { return Coeff(BoostType.WorkSpeed); } }
@@ -115,12 +125,25 @@
                     if (!boost.isWorking)
                     {
                         boost.RemainingCooldownTime = BoostCooldownTime[pair.Key];
+                        if (event_boostEnded != null)
+                        {
+                            event_boostEnded(pair.Key);
+                        }
+                        // A cooldown of 0 makes the boost ready at once.
+                        if (boost.isReadyToUse && event_boostReady != null)
+                        {
+                            event_boostReady(pair.Key);
+                        }
                     }
                 }
                 else if (boost.RemainingCooldownTime > 0f)
                 {
                     // The cooldown may go below 0; isReadyToUse accepts any value at or below 0.
                     boost.RemainingCooldownTime -= dt;
+                    if (boost.isReadyToUse && event_boostReady != null)
+                    {
+                        event_boostReady(pair.Key);
+                    }
                 }
             }
         }
